DeNumerateRule handles the numbered elements in whatever order they stand in the document, so a file listing Item10 before Item2 is converted in that order, even though the numbers carry the real sequence. Let a rule optionally process its sources by ascending number, compared as numbers rather than as text. Rules that do not ask for this must keep document order.

The rule finds its numbered children as a query called leaves, returns false when that query is empty, and then walks it through leavesEnum, which is simply leaves.GetEnumerator(). Nothing between the query and the walk looks at the number in the name, so the sequence is whatever the input happens to have. The Counter property records each source's number, but as an attribute on the result; it has no say in which source goes first. When Counter is empty and everything merges, even that trace is probably lost, so the order of the merged content is then all that is left of the numbering.

I want this as a choice on the rule, not as new behaviour for everybody. Existing conversions may rely on document order, and an input whose order is deliberate is perfectly legitimate. So I add a boolean property, SortByNumber, beside Counter, and leave it false by default. The rule parser creates the rule and fills in To and Counter from the "to" element; it does not know the new property, so rules read from configuration keep today's order until the parser is taught to set it. That is a separate step, and this one is safe without it.

The sort belongs at the single point where leavesEnum is created, because both the merging branch and the counter branch start from that enumerator. I leave leaves itself alone and put the sorted sequence in its own variable, so anything else that reads leaves gets the same query as before. The key comes from RemoveElemFromName with the rem parts, the helper that already strips the literal text from a name. Sorting on the name itself would be shorter, but it puts Item10 ahead of Item2, which is exactly the mistake to avoid.

Take children Item10, Item2 and Item1 in that document order, with "Item" as the literal part. Today leavesEnum gives Item10, Item2, Item1, and with the option off it still does. With the option on the keys are 10, 2 and 1, so it gives Item1, Item2, Item10. Two names with the same value, such as Item1 and Item01, keep their document order because OrderBy is stable.

A name may leave something that Int32 cannot parse, for example a number that is too large. Failing the whole conversion over a sort key would be harsh, so such a source gets int.MaxValue and lands at the end, again in document order among its equals. OrderBy also reads all sources before handing out the first one, which does no harm here. A test should pin down the 10, 2, 1 input with the option off and on, once with a Counter and once without, plus one oversized number that must come last.

@@ -33,6 +33,12 @@
         /// </summary>
         internal string Counter { get; set; }
 
+        /// <summary>
+        /// When true, the sources are processed by ascending number instead of in document order,
+        /// so "Item2" comes before "Item10" wherever they stand. Defaults to false.
+        /// </summary>
+        internal bool SortByNumber { get; set; }
+
         private PostConversionActions _delete = PostConversionActions.Delete;
         /// <summary>
         /// Defaults to Delete, so the numbered sources are removed unless set to Leave.
@@ -68,7 +74,26 @@
                 if (!leaves.GetEnumerator().MoveNext())
                     return false;
 
-                var leavesEnum = leaves.GetEnumerator();
+                // Document order is the default; leaves itself stays unsorted.
+                var orderedLeaves = leaves;
+                if (SortByNumber)
+                {
+                    // The key is the number, not the name, because as text "Item10" sorts before
+                    // "Item2". OrderBy is stable, so equal numbers ("Item1" and "Item01") keep
+                    // their document order.
+                    orderedLeaves = leaves.OrderBy(el =>
+                    {
+                        int number;
+                        if (Int32.TryParse(RemoveElemFromName(el.Name.ToString(), rem), out number))
+                        {
+                            return number;
+                        }
+                        // A name without a readable number goes last.
+                        return int.MaxValue;
+                    });
+                }
+
+                var leavesEnum = orderedLeaves.GetEnumerator();
 
                 if (string.IsNullOrEmpty(Counter))
                 {
